Hue transforms only cope with part of what a document can ask for. An absolute hue loses any fraction of a degree, and a hue that is offset or scaled past either end of the colour wheel is passed on as an angle outside it. Hues should keep their fractional precision and wrap around the circle, so that theme variants come out in the intended colour.

The three hue entries treat angles differently. The absolute hue divides its val by 60000 as an integer, so everything below a whole degree is dropped, while the offset entry divides by 60000d and keeps the fraction. A document that sets a hue of 90.5 degrees therefore gets 90, yet one that reaches the same angle through an offset gets the half degree. WithHue already takes the double that the offset produces, so the absolute entry has no reason to be coarser.

The second gap is range. Both the offset and the scaling entry hand the raw sum or product to WithHue. Hue is an angle on a circle, so 390 degrees and 30 degrees are the same colour, but these lines never say so. Whether HslColour folds such values back itself still has to be checked; if it does, wrapping beforehand is harmless, and if it does not, the conversion to sRGB is probably wrong for them. Either way I want the transforms to produce a proper hue on their own.

Some values make this concrete. A hue val of 5430000 gives 90 today and will give 90.5, while 5400000 gives 90 both before and after. An offset of 5400000 on a hue of 300 passes 390 now and will pass 30. An offset of -3600000 on a hue of 30 passes -30 now and will pass 330. Scaling a hue of 240 by a factor of 2 passes 480 now and will pass 120.

I prefer wrapping to clamping. The byte channels have real end points, but a hue does not: clamping 390 to 360 would turn an orange into a red. A single small helper used by all three entries keeps the rule in one place. In C# the remainder keeps the sign of the dividend, so a plain remainder would leave -30 as it is; adding a full turn and taking the remainder again fixes that, and also turns a tiny negative that rounds up to 360 into 0. Angles already on the wheel return early and untouched, so ordinary offsets and scalings do not pick up rounding noise. An absolute hue of exactly 360 becomes 0, which is the same point on the circle.

The signature of ApplyTransform stays as it is, which matters because the colour definition resolver folds it over a specification's child elements, feeding each result into the next call. Tests should pin the fractional absolute hue against the same angle reached by offset, an offset crossing the wheel in each direction, a scaling beyond a full turn, and a whole-degree hue that keeps its present result. Comparing the resulting colours for equivalent angles, such as offsets a full turn apart, avoids depending on how HslColour rounds its channels.

@@ -56,9 +56,9 @@
 					return source;
 				}
 
-				// The val is in 60000ths of a degree and is divided as an integer, so 5400000 sets
-				// the hue to 90 degrees.
-				var hue = value / 60000;
+				// The val is in 60000ths of a degree and keeps its fraction, so 5430000 sets the
+				// hue to 90.5 degrees.
+				var hue = NormaliseHue(value / 60000d);
 
 				return HslColour.From(source)
 					.WithHue(hue)
@@ -75,7 +75,7 @@
 
 				// Scales the current hue rather than replacing it, so a parsed factor of 0.5 turns
 				// a 120 degree hue into 60.
-				return hsl.WithHue(hsl.Hue * value)
+				return hsl.WithHue(NormaliseHue(hsl.Hue * value))
 					.ToSrgb();
 			} },
 
@@ -88,7 +88,8 @@
 				var hsl = HslColour.From(source);
 
 				// The offset is an angle in 60000ths of a degree, like hue: 5400000 adds 90 degrees.
-				return hsl.WithHue(hsl.Hue + value / 60000d).ToSrgb();
+				// It may be negative, and the sum wraps around the colour wheel.
+				return hsl.WithHue(NormaliseHue(hsl.Hue + value / 60000d)).ToSrgb();
 			} },
 
 			{ XNames.A.lum, (source, element) => {
@@ -207,6 +208,23 @@
 		}
 
 		/// <summary>
+		/// Wraps an angle in degrees onto the colour wheel, from 0 up to but not including 360.
+		/// Hue is circular, so 390 becomes 30 and -30 becomes 330 rather than being clamped.
+		/// </summary>
+		static double NormaliseHue(double degrees)
+		{
+			if (degrees >= 0d && degrees < 360d)
+			{
+				return degrees;
+			}
+
+			// The remainder keeps the sign of the dividend, so a full turn is added to bring
+			// negative angles above 0. The second remainder removes that turn again where it
+			// was not needed.
+			return (degrees % 360d + 360d) % 360d;
+		}
+
+		/// <summary>
 		/// Builds an entry that replaces one channel outright. The parsed percentage is converted
 		/// to a byte by AsByte, then action rebuilds the Color with that channel swapped in.
 		/// </summary>
